The speed-test window only shows live numbers while a run is going. When a run ends, whether finished or stopped, nothing sums it up. The percent box is left just under 100, the speed box holds whatever the last 100 ms tick showed, and starting again overwrites everything. Runs with different sizes can't be compared. After each run the window should show the final percent, total time and average speed, and keep the best completed result. It should also keep a visible list of past runs with size, positions done, time, speed and whether the run finished or was stopped.

Right now testprog runs three nested loops over dlin³ positions. On every inner step it writes proc and tim into the tproc and ttime boxes. timsec writes tekpos − oldpos into tskor on each timer tick. When the loops end, testprog pauses the timer, restores the "СТАРТ" caption, resets start to 0 and sets konec to 1. The boxes keep whatever the last loop step and the last tick put there, and that is all the run leaves behind.

That is a weak result for a benchmark. With dlin = 64 the last position is tekpos = 262143, so tproc is left at 262143 / 262144 × 100, just under 100, even though the run finished. tskor shows the count from one 100 ms slice, which may be the partial slice at the very end. The next press of "СТАРТ" overwrites all three boxes. To compare two machines or two sizes, the user has to copy numbers by hand before they vanish.

I want testprog to close each run with a summary once the loops are left. That means the exact elapsed time, the share of positions done, and an average speed over the whole run in the same unit the live ticks use, positions per 100 ms. Each run should also go into a history list, and the best finished result should be kept in its own box.

The first question is how many positions a run covered. konec gives this cleanly. knoklik clears it before calling testprog, and only a stop click raises it during the run, so after the loops konec is still 0 only if all three loops ran to the end. In that case the count is dlin³. I compute it as vsego = Math.Power(dlin, 3d), the same expression proc already divides by. If konec is nonzero, the inner loop broke right after setting tekpos for the position it had just handled, so the count is tekpos + 1. I could keep a separate counter in the inner loop instead, but that puts one more operation inside the timed work and changes what is measured. Deriving the count after the loops keeps the loop body untouched.

One edge case needs care. tekpos is only set inside the inner loop, so a stop request that arrives before the first position is handled would leave tekpos at its value from the previous run. I reset tekpos to 0 next to the existing oldpos = 0 at the top of testprog. In the worst case that reports one position instead of a stale full count. It also keeps the first timsec tick from ever comparing against an old run.

The second edge case is dlin = 0. intext accepts any digits, so "0" is possible. The loops then do not run at all, konec stays 0, and vsego is 0. That run must not divide by zero. When vsego is not positive I set proc to 100, since there was nothing left to do. The time may also come out as 0 ms for a tiny size, so the average is computed only when tim > 0, and otherwise skor is 0. I recompute tim from Clock.ElapsedMilliseconds − tt after the loops, because the value from the last inner step misses the final box updates and, for dlin = 0, was never set for this run.

The average is Math.Round(sdelano / tim × 100d). The factor 100 puts it in positions per 100 ms, which matches what timsec shows during the run, so the live number and the final number can be compared directly. I use the constant 100d and not Timer.Interval. The history line labels the unit as "поз./100 мс", and the label must match the number even if someone later changes the interval. After the summary, tproc, ttime and tskor get the final proc, tim and skor. The box that showed per-tick speed during the run then ends on the run's average, not a leftover slice.

The best result is kept in luchshe, starting at 0 in _Main. Only finished runs take part, which means konec == 0 together with skor > luchshe, written with Primitive.op_And as intext already does. A run stopped after a fraction of a second measures too few positions to be trusted as a record. The best box shows the speed with the size it was reached at, for example "26214 (64³)", because a small dlin and a large dlin are not quite the same workload.

For the history I add a multi-line text box under the buttons and a run counter nomer. Each run produces one line: number, size, positions done, milliseconds, average speed, and "завершён" or "остановлен". The new line goes on top of the existing text, so the latest run is visible without scrolling the box. The line is built with Primitive concatenation in the same way as "Число " + dlin. Each piece that follows a number starts with a non-numeric separator, so Primitive never adds two numbers together by mistake. The line break is Text.GetCharacter(13) plus Text.GetCharacter(10).

The window has to grow for the new controls. The buttons stay at y = 200 where they are. The best-result box goes at y = 240 with a "Лучший" label beside it, the history heading at y = 270, and the history box at y = 290, sized 280 by 120. The window height goes from 250 to 420. The existing controls keep their positions, so nothing a user already knows moves.

Several comments become wrong and must be fixed. The header now has to mention the summary and the history. The remark at Timer.Tick says the speed box updates only while a run is in progress, which is no longer true, because testprog now writes the average there at the end. The comment in the inner loop about the last position giving just under 100 is still true of proc inside the loop, but it should say that the summary replaces it with the exact share. The timsec comment should say that the end-of-run average uses the same unit. "testprog leaves konec at 1" in knoklik stays true, because the summary runs before the final konec = 1, so it can still read the stop state.

Take an example run with dlin = 64 that finishes in a hypothetical 1000 ms. Today it leaves tproc at about 99.9996, ttime at the last in-loop time, and tskor at the last tick's delta, with no record. After the change tproc shows 100 and ttime shows 1000. tskor shows Math.Round(262144 / 1000 × 100) = 26214. The best box shows "26214 (64³)", and the history gets "№1: 64³, 262144 поз., 1000 мс, 26214 поз./100 мс, завершён".

Now the same size, stopped when the loops reach i = 32, j = 0, k = 0, which is tekpos = 131072. The count is 131073 and proc is 131073 / 262144 × 100, about 50.0004. The line ends in "остановлен" and the best box is untouched.

A test should pin down four things. A finished run must show exactly 100 and the full dlin³ count. A stop gives tekpos + 1 positions and leaves luchshe unchanged. A dlin of 0 must produce a history line with 0 positions and speed 0 and no division error. The newest line must come first in the history box. The entry points stay as they are, so _Main can still be started directly or on a background thread.

@@ -2,7 +2,9 @@
  * Times a nested-loop benchmark in a small Small Basic window with three buttons and three text
  * boxes. Clicking "СТАРТ" runs testprog over dlin³ positions. While it runs, it shows the percent
  * done and the elapsed milliseconds. Every 100 ms, the timer handler shows how many positions were
- * processed since the previous tick. The "Число" button switches keyboard input into digit-entry
+ * processed since the previous tick. When a run ends, finished or stopped, testprog shows the final
+ * percent, time and average speed, keeps the best finished result, and puts a line for the run on
+ * top of the history box. The "Число" button switches keyboard input into digit-entry
  * mode, and intext builds the new dlin from the typed digits. The shared flags start, konec and
  * flag link the click, text-input and timer handlers to the running loop.
  */
@@ -15,6 +17,8 @@
   private static Primitive tproc;
   private static Primitive ttime;
   private static Primitive tskor;
+  private static Primitive tluch;
+  private static Primitive tist;
   private static Primitive knop;
   private static Primitive sim;
   private static Primitive kod;
@@ -32,31 +36,46 @@
   private static Primitive proc;
   private static Primitive sum;
   private static Primitive tim;
+  private static Primitive vsego;
+  private static Primitive sdelano;
+  private static Primitive skor;
+  private static Primitive luchshe;
+  private static Primitive nomer;
+  private static Primitive itog;
+  private static Primitive stroka;
   internal static void _Main() {
     SmallBasicApplication.BeginProgram();
     GraphicsWindow.Title = "Проверка скорости компьютера";
     GraphicsWindow.Width = 300d;
-    GraphicsWindow.Height = 250d;
+    GraphicsWindow.Height = 420d;
     bvvod = Controls.AddButton("Число", 10d, 200d);
     bstart = Controls.AddButton("СТАРТ", 128d, 200d);
     bexit = Controls.AddButton("Выход", 224d, 200d);
     tproc = Controls.AddTextBox(120d, 50d);
     ttime = Controls.AddTextBox(120d, 100d);
     tskor = Controls.AddTextBox(120d, 150d);
+    // Best finished result and the run history sit below the buttons.
+    tluch = Controls.AddTextBox(120d, 240d);
+    tist = Controls.AddMultiLineTextBox(10d, 290d);
+    Controls.SetSize(tist, 280d, 120d);
     GraphicsWindow.BrushColor = "black";
     GraphicsWindow.DrawText(10d, 50d, "Процент");
     GraphicsWindow.DrawText(10d, 100d, "Время");
     GraphicsWindow.DrawText(10d, 150d, "Скорость");
+    GraphicsWindow.DrawText(10d, 240d, "Лучший");
+    GraphicsWindow.DrawText(10d, 270d, "Итоги запусков");
     Controls.ButtonClicked += knoklik;
     GraphicsWindow.TextInput += intext;
-    // The timer is only resumed and paused by testprog, so the speed box updates only while a run
-    // is in progress.
+    // The timer is only resumed and paused by testprog, so the speed box follows the run live only
+    // while it is in progress; at the end testprog puts the run's average there.
     Timer.Tick += timsec;
     start = 0;
     konec = 0;
     // Default size of 64 gives 64³ = 262144 positions per run.
     dlin = 64;
     flag = 0;
+    nomer = 0;
+    luchshe = 0;
     Timer.Interval = 100;
     Controls.SetButtonCaption(bvvod, "Число " + dlin);
     TextWindow.PauseIfVisible();
@@ -90,6 +109,8 @@
   }
   internal static void testprog() {
     oldpos = 0;
+    // Cleared so a stop before the first position cannot count positions from the previous run.
+    tekpos = 0;
     Controls.SetButtonCaption(bstart, "СТОП");
     start = 1;
     // Baseline for the elapsed time shown in ttime.
@@ -102,7 +123,8 @@
         k = 0;
         while (Primitive.ConvertToBoolean(k <= dlin - 1)) {
           // Flattens (i, j, k) into one index. With dlin = 64 and i = 32, j = 0, k = 0, tekpos =
-          // 131072 and proc = 131072 / 262144 * 100 = 50; the last position gives just under 100.
+          // 131072 and proc = 131072 / 262144 * 100 = 50; the last position gives just under 100,
+          // and the summary after the loops replaces it with the exact share done.
           tekpos = k + dlin * j + dlin * dlin * i;
           proc = tekpos / Math.Power(dlin, 3d) * 100d;
           sum = Math.Sin(i) * Math.Cos(j) * Math.Power(Math.Pi, k / dlin);
@@ -127,12 +149,50 @@
       i += 1;
     }
     Timer.Pause();
+    // konec is still 0 here only if every position was covered; a stop request leaves it nonzero.
+    tim = Clock.ElapsedMilliseconds - tt;
+    vsego = Math.Power(dlin, 3d);
+    if (Primitive.ConvertToBoolean(konec != 0)) {
+      // The loops break right after handling tekpos, so that position counts as done.
+      sdelano = tekpos + 1;
+      itog = "остановлен";
+    }
+    else {
+      sdelano = vsego;
+      itog = "завершён";
+    }
+    if (Primitive.ConvertToBoolean(vsego > 0)) {
+      proc = sdelano / vsego * 100d;
+    }
+    else {
+      proc = 100;
+    }
+    // Average positions per 100 ms over the whole run, the same unit timsec shows per tick.
+    if (Primitive.ConvertToBoolean(tim > 0)) {
+      skor = Math.Round(sdelano / tim * 100d);
+    }
+    else {
+      skor = 0;
+    }
+    Controls.SetTextBoxText(tproc, proc);
+    Controls.SetTextBoxText(ttime, tim);
+    Controls.SetTextBoxText(tskor, skor);
+    // Only finished runs compete for the best result; a run stopped early measures too few positions.
+    if (Primitive.ConvertToBoolean(Primitive.op_And((konec == 0), (skor > luchshe)))) {
+      luchshe = skor;
+      Controls.SetTextBoxText(tluch, luchshe + " (" + dlin + "³)");
+    }
+    nomer += 1;
+    stroka = "№" + nomer + ": " + dlin + "³, " + sdelano + " поз., " + tim + " мс, " + skor + " поз./100 мс, " + itog;
+    // The newest run goes on top so it is visible without scrolling the history box.
+    Controls.SetTextBoxText(tist, Text.Append(stroka + Text.GetCharacter(13) + Text.GetCharacter(10), Controls.GetTextBoxText(tist)));
     Controls.SetButtonCaption(bstart, "СТАРТ");
     start = 0;
     konec = 1;
   }
   internal static void timsec() {
     // Positions covered during the last timer interval, so a higher number means a faster machine.
+    // The average testprog shows at the end of a run uses the same unit.
     Controls.SetTextBoxText(tskor, tekpos - oldpos);
     oldpos = tekpos;
   }
